Picking a layer from the drawing gives up too easily. An entity on a locked layer is refused, although only its layer name is wanted and a locked layer is a perfectly good answer. A click that lands just beside an entity ends the prompt, so the property keeps its old value and the user has to go back to the grid and start over. Entities on locked layers should be accepted, and a click that hits nothing should bring the same prompt up again. Escape, or any other way out, should still leave the value as it was.

The editor exists to turn a click in the drawing into a layer name. Today it asks once, through `ed.GetEntity("\n" + pPrompt)`, and acts only when the status is `PromptStatus.OK`. Just above that call a `PromptEntityOptions` named `peoOptions` is built with the same text and then never passed to anything. So the prompt runs on the default settings, and nothing in this block can influence what the user is allowed to pick.

The default that hurts is `AllowObjectOnLockedLayer`, which is off unless somebody turns it on. That suits a command about to modify the entity, but here the entity is only a way to point at a layer. The comment beside the call says every entity type is accepted, which is true of types but hides that the state of the layer still matters. Locked layers are often the background ones, which are probably among those a user wants to name in a property.

The second weakness is the miss. When the click hits empty space, `GetEntity` comes back with `PromptStatus.Error`. The block has only the one test for `OK`, so a miss is treated just like Escape: nothing is assigned and the old value goes back to the grid. A person who was a few pixels off gets no second chance and no hint why the property did not change.

For the first part, the straightforward cure is to use the options object that is already there: set `AllowObjectOnLockedLayer` to true and pass it to the prompt. Its message is built from the same `"\n" + pPrompt`, so the user reads the same text as before. Unlocking the layer for the duration of the pick would also work, but it would write to the drawing for the sake of reading a name, so I rule it out.

For the second part I want to repeat the prompt, but not on every `Error`. That status can also stand for an empty answer or a real failure, and looping on all of them could trap the user or spin. AutoCAD records the reason in the `ERRNO` system variable, where 7 means the pick found nothing. I repeat only when the status is `Error` and `ERRNO` is 7. Every other result is handed straight back, so the existing `OK` test decides about it as it does now. I keep this in a small `PickEntity` helper with the miss test beside it, so the transaction block stays readable.

Take a property holding "0". The user clicks beside a line, then on the line, which lies on layer "WALLS". At present the first click gives `Error`, the prompt is over and the property stays "0". With the new behaviour the first click gives `Error` with `ERRNO` 7, the prompt returns, the second click gives `OK` and the property becomes "WALLS". If "WALLS" is locked, the present prompt refuses the line even when it is hit squarely, while the new one accepts it.

Some edges deserve care. Escape after one or more misses has the status `Cancel`, so the loop stops and the value is untouched. Pressing Enter should leave a different number in `ERRNO` and therefore end the prompt, but I would check that in a live session, along with whether an older 7 can linger there after some unrelated failure. An exception from the prompt or from reading the variable still ends in the alert dialog, since the helper runs inside the same try block.

A test needs a running AutoCAD, so this is probably a manual script. It should pin down a hit on an unlocked layer, a hit on a locked one, a miss followed by a hit, a miss followed by Escape, and Enter on its own. The last two must return exactly the value that went in. The opening description of the file should also mention both behaviours, because they are now part of what the pick promises.

@@ -1,7 +1,8 @@
 /*
  * Lets a property grid fill a layer name by picking any entity in the active drawing. EditValue
  * locks the active document, opens a transaction, prompts with the static pPrompt, and returns the
- * picked entity's layer name as a string. The prompt is static and can be set directly or through
+ * picked entity's layer name as a string. Entities on locked layers can be picked, and a pick that
+ * hits nothing brings the prompt up again. The prompt is static and can be set directly or through
  * setPrompt, so it is shared by every instance.
  */
 using System;
@@ -22,6 +23,11 @@
     /// </summary>
     public class UIPickLayerInDwgEditor : UICustomEventEditor
     {
+        /// <summary>
+        /// Value of the ERRNO system variable after an entity pick that hit nothing.
+        /// </summary>
+        private const int ERRNO_MISSED_PICK = 7;
+
         static public string pPrompt
         {
             get;
@@ -79,12 +85,14 @@
                         Transaction trans = db.TransactionManager.StartTransaction();
                         using (trans)
                         {
+                            // Only the layer name is read, so an entity on a locked layer is as
+                            // good a pick as any other.
                             PromptEntityOptions peoOptions = new PromptEntityOptions("\n" + pPrompt);
-                            PromptEntityResult perResult = null;
+                            peoOptions.AllowObjectOnLockedLayer = true;
 
                             // This prompt accepts any entity type, so every successful pick yields
                             // a layer; cancel or Escape leaves the value unchanged.
-                            perResult = ed.GetEntity("\n" + pPrompt);
+                            PromptEntityResult perResult = PickEntity(ed, peoOptions);
 
                             if (perResult.Status == PromptStatus.OK)
                             {
@@ -106,6 +114,36 @@
         }
 
         /// <summary>
+        /// Prompts for an entity, and prompts again for as long as the pick hits nothing. Any other
+        /// result, such as a cancel, is returned as it is.
+        /// </summary>
+        private static PromptEntityResult PickEntity(Editor ed, PromptEntityOptions peoOptions)
+        {
+            PromptEntityResult perResult = ed.GetEntity(peoOptions);
+
+            while (IsMissedPick(perResult))
+            {
+                perResult = ed.GetEntity(peoOptions);
+            }
+
+            return perResult;
+        }
+
+        /// <summary>
+        /// Tells a pick on empty space from the other causes of PromptStatus.Error.
+        /// </summary>
+        private static bool IsMissedPick(PromptEntityResult perResult)
+        {
+            if (perResult.Status != PromptStatus.Error)
+            {
+                return false;
+            }
+
+            object errNo = Autodesk.AutoCAD.ApplicationServices.Core.Application.GetSystemVariable("ERRNO");
+            return Convert.ToInt32(errNo) == ERRNO_MISSED_PICK;
+        }
+
+        /// <summary>
         /// Sets the static prompt, so the change applies to every instance of this editor, not only
         /// this one.
         /// </summary>
